The update validator for applicability rules checks the payer fields in only one direction, and only for exact spellings. A responsible payer type of "insurance" or " Attorney " does not make the dependent fields required. Fields that mean nothing for the chosen payer type also pass without complaint: a plan type on a non-Insurance payer, a primary payer on a non-Attorney rule, or a primary plan type for a non-Insurance primary payer. Payer types should be recognised regardless of case and surrounding whitespace. Dependent fields should be required where they apply and rejected where they do not, so stored rules stay consistent.

Right now the conditional rules compare `ResponsiblePayerEntityType` and `PrimaryPayerEntityType` with `==` against the literals "Insurance" and "Attorney". A comment even states that lower-case "insurance" does not make the plan type required. The payer types are free-text strings, limited only by `NotEmpty` and a length limit. So any client that sends a different casing, or a value with stray spaces, silently skips the `NotNull` requirement for `ResponsiblePlanType`. The same happens with the `NotEmpty` requirement for `PrimaryPayerEntityType` and the two-level `PrimaryPlanType` requirement. The rule then looks valid even though half of it is missing.

The second gap is that nothing checks the opposite direction. `ResponsiblePlanType` is required for Insurance, but a command with payer type "Attorney" may still carry one. The only checks it gets are `IsInEnum` under a `HasValue` guard. `PrimaryPayerEntityType` only has a `MaximumLength(100)` check, which a null passes, so a non-Attorney rule can still name a primary payer. `PrimaryPlanType` is required for Attorney plus Insurance but is accepted for any other combination. These stray values are probably stored as given. Later matching code could then read a plan type that was never meant to apply.

I want one small place that decides whether a payer string means a given type. I will add two private constants for the two known values and a private static `IsPayerType(value, expected)`. It trims the value and compares with `StringComparison.OrdinalIgnoreCase`, and a null simply means no match. Every conditional rule goes through it, so the matching policy cannot drift between rules. I fully qualify `System.StringComparison` so I don't have to rely on whether implicit usings are on. I also considered limiting `ResponsiblePayerEntityType` to a fixed set of allowed values. Only these two values show up in this validator, though, and I don't know the full list, so I leave the free-text nature alone and only make the two known types match more loosely.

For the reverse direction I add a second rule next to each requirement, using `Null()` for the nullable enums and `Empty()` for the string. `Empty()` accepts null, "" and whitespace, so a client that sends an empty string for an unused primary payer is not punished. The messages follow the wording of the existing ones, for example "Responsible Plan Category must not be set unless the responsible payer entity type is Insurance."

Error noise needs care. If `ResponsiblePayerEntityType` is blank, `NotEmpty` already reports it. I don't want a blank payer type to also reject every plan type the client sent. So each "must not be set" rule is guarded by `!string.IsNullOrWhiteSpace(c.ResponsiblePayerEntityType)`. `PrimaryPlanType` follows the same idea one level deeper. It must be null when the responsible payer is a real non-Attorney type. It must also be null when the responsible payer is Attorney and the primary payer is given but is not Insurance. When the responsible payer is Attorney and the primary payer is blank, the existing `NotEmpty` rule already complains, and the plan type is left alone.

Two examples. Take payer type "insurance" with `ResponsiblePlanType` null. Today the `NotNull` condition is false, so the command passes. With the new lines, `IsPayerType` matches, and the command fails with "Responsible Plan Category is required when the responsible payer entity type is Insurance." Now take payer type "Attorney", `PrimaryPayerEntityType` "Self" and a `PrimaryPlanType` set. Today the required rule is skipped and `IsInEnum` passes, so the command is accepted. With the new lines, the Attorney branch of the new `Null()` condition holds, and it fails with "Primary Plan Type must not be set unless the primary payer entity type is Insurance."

Callers will notice that commands accepted today can now fail in these mixed or miscased cases. That is the intended tightening. Existing messages for the required cases stay word for word. The `IsInEnum` checks keep their `HasValue` guards and are unaffected. The comment about null passing the length check on `PrimaryPayerEntityType` has to change, because non-Attorney commands now must leave the field out, not merely may. The comment about case-sensitive comparison is now false and gets replaced, and the file header should mention both directions and the looser matching. The command handler probably still compares or stores the raw string. I still have to check whether it relies on exact "Insurance" or "Attorney" spelling, because a miscased value now passes validation with its dependent fields filled in.

Tests should pin down several cases. Lower-case and padded payer types must trigger each required rule. Each "must not be set" rule must fire for a real non-matching payer type. A blank responsible payer type with a plan type must produce only the `NotEmpty` error. An Attorney command with a blank primary payer and a primary plan type must produce only the primary payer error. An empty-string primary payer on an Insurance rule must still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks an update command for an applicability rule before it is handled, field by field, with
  * FluentValidation. Some rules apply only under conditions, linking the responsible payer type to
- * the plan type and primary payer fields that must come with it. Optional values are checked only
- * when they are present.
+ * the plan type and primary payer fields that must come with it, and rejecting those fields when the
+ * payer type gives them no meaning. Payer types are matched ignoring case and surrounding
+ * whitespace. Optional values are checked only when they are present.
  */
 using FluentValidation;
 
@@ -10,6 +11,9 @@
 
 public class UpdateApplicabilityRuleCommandValidator : AbstractValidator<UpdateApplicabilityRuleCommand>
 {
+    private const string InsurancePayerType = "Insurance";
+    private const string AttorneyPayerType = "Attorney";
+
     public UpdateApplicabilityRuleCommandValidator()
     {
         RuleFor(c => c.Id).NotEmpty();
@@ -18,12 +22,19 @@
         RuleFor(c => c.DisplayName).NotEmpty().MaximumLength(200);
         RuleFor(c => c.ResponsiblePayerEntityType).NotEmpty().MaximumLength(100);
 
-        // The payer type checks compare exact, case-sensitive strings, so "insurance" in lower
-        // case does not make the plan type required.
+        // Payer types are matched ignoring case and surrounding whitespace, so "insurance" or
+        // " Insurance " make the plan type required just as "Insurance" does.
         RuleFor(c => c.ResponsiblePlanType)
             .NotNull()
-            .When(c => c.ResponsiblePayerEntityType == "Insurance")
+            .When(c => IsPayerType(c.ResponsiblePayerEntityType, InsurancePayerType))
             .WithMessage("Responsible Plan Category is required when the responsible payer entity type is Insurance.");
+
+        // A blank payer type is already reported above, so it does not also produce this error.
+        RuleFor(c => c.ResponsiblePlanType)
+            .Null()
+            .When(c => !string.IsNullOrWhiteSpace(c.ResponsiblePayerEntityType)
+                && !IsPayerType(c.ResponsiblePayerEntityType, InsurancePayerType))
+            .WithMessage("Responsible Plan Category must not be set unless the responsible payer entity type is Insurance.");
 
         // The When guard means Value is only read when the nullable holds a value, so a null plan
         // type neither throws nor fails here.
@@ -33,19 +44,35 @@
 
         RuleFor(c => c.PrimaryPayerEntityType)
             .NotEmpty()
-            .When(c => c.ResponsiblePayerEntityType == "Attorney")
+            .When(c => IsPayerType(c.ResponsiblePayerEntityType, AttorneyPayerType))
             .WithMessage("Primary Payer Entity Type is required when the responsible payer entity type is Attorney.");
 
-        // A null value passes this length check, so non-Attorney commands can leave this field
-        // out.
+        RuleFor(c => c.PrimaryPayerEntityType)
+            .Empty()
+            .When(c => !string.IsNullOrWhiteSpace(c.ResponsiblePayerEntityType)
+                && !IsPayerType(c.ResponsiblePayerEntityType, AttorneyPayerType))
+            .WithMessage("Primary Payer Entity Type must not be set unless the responsible payer entity type is Attorney.");
+
+        // A null value passes this length check; non-Attorney commands must leave this field out.
         RuleFor(c => c.PrimaryPayerEntityType).MaximumLength(100);
 
         // The Attorney case needs two levels: an Attorney responsible payer with an Insurance
-        // primary payer must also give a primary plan type.
+        // primary payer must also give a primary plan type, and any other combination must not.
         RuleFor(c => c.PrimaryPlanType)
             .NotNull()
-            .When(c => c.ResponsiblePayerEntityType == "Attorney" && c.PrimaryPayerEntityType == "Insurance")
+            .When(c => IsPayerType(c.ResponsiblePayerEntityType, AttorneyPayerType)
+                && IsPayerType(c.PrimaryPayerEntityType, InsurancePayerType))
             .WithMessage("Primary Plan Type is required when the primary payer entity type is Insurance.");
+
+        // Blank payer types are reported by the rules above, so they do not trigger this one.
+        RuleFor(c => c.PrimaryPlanType)
+            .Null()
+            .When(c => (!string.IsNullOrWhiteSpace(c.ResponsiblePayerEntityType)
+                    && !IsPayerType(c.ResponsiblePayerEntityType, AttorneyPayerType))
+                || (IsPayerType(c.ResponsiblePayerEntityType, AttorneyPayerType)
+                    && !string.IsNullOrWhiteSpace(c.PrimaryPayerEntityType)
+                    && !IsPayerType(c.PrimaryPayerEntityType, InsurancePayerType)))
+            .WithMessage("Primary Plan Type must not be set unless the primary payer entity type is Insurance.");
 
         RuleFor(c => c.PrimaryPlanType!.Value)
             .IsInEnum()
@@ -76,4 +103,8 @@
             .WithMessage("MultiplierPct must be greater than 0 (e.g. 1.00 = 100%, 1.50 = 150%).")
             .When(c => c.MultiplierPct.HasValue);
     }
+
+    // Payer types are free text, so they are compared ignoring case and surrounding whitespace.
+    private static bool IsPayerType(string? value, string expected) =>
+        value is not null && string.Equals(value.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
 }
